Hovering over a helper line in the planning view always shows the plain cross cursor, whatever way the line runs. Nothing tells the user which way the line is useful to move. The cursor should be a two-headed arrow pointing across the line as it appears on screen: up-down over a horizontal line, left-right over a vertical one, and the matching diagonal arrow over a sloping one. It must not matter which end of the line was drawn first. A line too short on screen to have a clear direction should keep the cross.

The `Cursor` property of this edit element returns `Cursors.Cross` unconditionally. Whatever the helper line looks like, the value is the same, so the pointer says nothing about the object underneath it. A cross is also the usual pointer for placing or drawing something, which makes it a weak hint for an object that can be moved.

That a helper line can be moved is clear from the element itself: it has an `Offset`, and setting it repositions the line's drag handles through `UpdateDragHandlePositions`. For a guide line, the movement that matters is the one across its own direction, since sliding it along itself hardly changes what it marks. An arrow at right angles to the line is therefore the most informative pointer, and Windows Forms already ships four of them: `SizeNS`, `SizeWE`, `SizeNESW` and `SizeNWSE`.

I considered replacing the cross with `Cursors.SizeAll`. That would say that the line is movable, but it would be just as constant as the cross and would still ignore the direction. Another route is to pick the cursor in the tool that handles the mouse. The direction is a property of the line, though, and this class already owns the `Cursor` override, so the decision belongs here and every consumer of the property gets it without being touched.

The direction has to be measured on screen, not in plan units. The arrows are screen shapes, and the logical plan may well have its vertical axis pointing the other way. If I took the angle from the logical end points, the two diagonal cursors could come out swapped while horizontal and vertical lines still looked right, which is an easy mistake to miss. So I convert both ends of the `ILineShape` with `LogicalToPhysical` and work with the pixel difference between them.

From that difference `Math.Atan2` gives an angle over a full turn, but a line has no front or back. A line drawn from right to left must give the same cursor as one drawn from left to right. I fold the angle into the range from 0 up to but not including 180 degrees: negative angles gain 180, and then anything at or above 180 loses 180. The order of those two steps matters. A tiny negative angle can round to exactly 180 after the addition, and the second step then brings it back to 0.

The half turn is split into four sectors of 45 degrees, each centred on one of the directions horizontal, falling diagonal, vertical and rising diagonal. Adding half a sector before dividing puts the boundaries midway between those directions, at 22.5, 67.5, 112.5 and 157.5 degrees. Angles from 157.5 upwards land in a fifth slot, which the remainder by 4 maps back to the horizontal one. Without that wrap, a line that rises very slightly would get a diagonal arrow while one that falls very slightly would get the up-down arrow.

A few values make this concrete. Take a line whose ends map to pixels (100, 200) and (500, 200). Today it gives `Cursors.Cross`. With the new code dx is 400 and dy is 0, the angle is 0, the sector is 0, and the result is `Cursors.SizeNS`. With the ends exchanged, `Atan2` gives 180, the fold makes it 0, and the cursor is the same.

Now take a line from (100, 100) to (300, 300). Pixel rows grow downwards, so this one falls to the right on screen. Its angle is 45 degrees, the sector is 1, and the cursor is `SizeNESW`, which runs from upper right to lower left and so crosses the line. The mirror case from (100, 300) to (300, 100) gives minus 45, folded to 135, sector 3, and `SizeNWSE`. A vertical line has an angle of 90, sector 2, and gets `SizeWE`. All three give the cross today.

Very short lines need an exception. When the plan is zoomed far out, both ends can fall on nearly the same pixel, and then the angle is mostly rounding noise. I set a lower limit of 4 pixels on the on-screen length, below which no direction is reported and the cross stays. Ends at (100, 100) and (102, 102) are about 2.8 pixels apart, so that line keeps `Cursors.Cross`, while one of exactly 4 pixels already gets an arrow. The limit is in pixels because the question is what the user can make out, so the same line gains its arrow once it is zoomed in.

The shape is read through an `as` cast to `ILineShape`. The present getter cannot fail, and I want to keep it that way, so a shape that is not a line simply has no direction and falls back to the cross. A nullable angle carries both cases, which spares me a magic number that every reader would have to remember as meaning "no direction".

The current `Offset` plays no part in the angle. A drag shifts both ends by the same amount and leaves the direction alone, so the arrow stays steady while the line is being moved. Moving one end through its handle does turn the line, and because the angle is computed on each request with nothing stored, the cursor follows as soon as the shape has its new end points. The cost is two point conversions and a little arithmetic per request, which should not be noticeable at mouse-move rates.

The signature of `Cursor` is unchanged, and so is the construction of the element by `PVDomTree`. What does differ for a caller is the returned value, and that is the purpose. Code that compares the value with `Cursors.Cross` to recognise a helper line would be affected; I think that is unlikely, but a quick search for such a comparison is worthwhile. The drag handles are separate edit elements, so whatever cursor they choose is probably independent of this one.

I split the work into two private methods. `CalcScreenAngle` sits beside `CalcLineBounds`, since both derive geometry from the shape, and `GetMoveCursor` turns the angle into a cursor. The two numbers, the minimum length and the sector width, become constants next to `maxLogicalLineWidth`. The description at the top of the file should mention the cursor too, because it lists what the element is responsible for.

A test should pin down the four main directions, each with the ends in both orders, as the folding is where a slip is most likely. It should also cover a line just above and just below the horizontal, to prove that the wrap works, for example (100, 200) to (500, 180), whose folded angle is about 177 degrees and which must give `SizeNS`. The last cases are the two diagonals checked against pixel positions, so that a swapped axis shows up, and a line shorter than 4 pixels that must still return the cross.

@@ -5,7 +5,8 @@
  * and, while an offset is set, one at its unshifted place. Setting Offset also moves the line's
  * drag handles, which are looked up in the planning view's DOM tree. Bounds are the shape bounds
  * plus a fixed margin, and the pen helpers build error, normal and selected strokes scaled by
- * zoom.
+ * zoom. The cursor is a two-headed arrow across the line's on-screen direction, or a cross when
+ * the line is too short on screen to have a clear direction.
  */
 using System;
 using System.Drawing;
@@ -123,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the direction of the line as it appears on screen. The order of the end
+        /// points does not matter.
+        /// </summary>
+        /// <returns>the angle in degrees, from 0 up to but not including 180, or null if the line
+        /// has no clear direction</returns>
+        private double? CalcScreenAngle()
+        {
+            ILineShape lineShape = this.helperLine.Shape as ILineShape;
+            if (lineShape == null)
+            {
+                return null;
+            }
+
+            // The end points are converted to pixels first, because the cursor has to match what
+            // the user sees and not the orientation of the logical axes.
+            var start = this.PlanningView.LogicalToPhysical(lineShape.Start);
+            var end = this.PlanningView.LogicalToPhysical(lineShape.End);
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (Math.Sqrt(dx * dx + dy * dy) < minDirectionLength)
+            {
+                return null;
+            }
+
+            double angle = Math.Atan2(dy, dx) * 180.0 / Math.PI;
+            // Opposite directions are the same line, so the angle is folded into a half turn. The
+            // second check also catches tiny negative angles that are rounded up to 180.
+            if (angle < 0)
+            {
+                angle += 180.0;
+            }
+            if (angle >= 180.0)
+            {
+                angle -= 180.0;
+            }
+            return angle;
+        }
+
         private RectangleD CalcLineBounds()
         {
             return helperLine.Shape.Bounds;
@@ -176,6 +216,38 @@
             return pen;
         }
 
+		/// <summary>
+		/// Gets the cursor whose arrows point across the line as it appears on screen.
+		/// </summary>
+		/// <returns>the matching sizing cursor, or a cross if the line has no clear direction</returns>
+		private System.Windows.Forms.Cursor GetMoveCursor()
+		{
+			double? angle = CalcScreenAngle();
+			if (!angle.HasValue)
+			{
+				return Cursors.Cross;
+			}
+
+			// Each sector is centred on its main direction. Angles just below 180 degrees belong to
+			// the horizontal sector again, hence the remainder.
+			int sector = (int)Math.Floor((angle.Value + cursorSectorAngle / 2) / cursorSectorAngle) % 4;
+			switch (sector)
+			{
+				case 0:
+					// horizontal line
+					return Cursors.SizeNS;
+				case 1:
+					// line falling to the right (pixel rows grow downwards)
+					return Cursors.SizeNESW;
+				case 2:
+					// vertical line
+					return Cursors.SizeWE;
+				default:
+					// line rising to the right
+					return Cursors.SizeNWSE;
+			}
+		}
+
 		private void UpdateDragHandlePositions()
 		{
 			// Only this line's HelperLineDragHandleEditElement instances are refreshed; other edit
@@ -218,9 +290,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cursor to show over the helperline. It follows the line's current direction on
+		/// screen.
+		/// </summary>
 		public override System.Windows.Forms.Cursor Cursor
 		{
-			get { return Cursors.Cross; }
+			get { return GetMoveCursor(); }
 		}
 
 
@@ -244,6 +320,14 @@
 		#region Data Members
 
 		private const float maxLogicalLineWidth = 10;
+		/// <summary>
+		/// On-screen length in pixels below which a line has no clear direction.
+		/// </summary>
+		private const double minDirectionLength = 4.0;
+		/// <summary>
+		/// Range of line angles in degrees that share one cursor.
+		/// </summary>
+		private const double cursorSectorAngle = 45.0;
 		private IHelperLine helperLine;
 		private HelperLineDrawElement offsetDrawElement;
         private HelperLineDrawElement nonOffsetDrawElement;
